The device has two numberings for selecting frequency states, one for plain states and one for working states, and they disagree: 1 means state 1 in the first and state 0 in the second, and "all" differs too. Code holding a selection in one numbering needs a dependable way to get its counterpart in the other, in both directions, with undefined values rejected instead of silently selecting the wrong state.

StateFreq and WorkingStateFreq both describe a choice of state 0, state 1 or everything, but they number it differently. StateFreq has AllStates at 0, State1 at 1 and State0 at 2. WorkingStateFreq has WorkingState0 at 1, WorkingState1 at 2 and AllWorkingStates at 3. Both sets are plain int constants, so the compiler accepts one where the other is expected. From the names I infer that the entries probably correspond pairwise, and that correspondence is what I want written down once, next to the numbers.

The trap is that the overlap is crossed. If a selection held as StateFreq.State1, which is 1, is used today as a working state, it reads as WorkingState0, the opposite state. StateFreq.State0, which is 2, reads as WorkingState1. Neither looks invalid, so nothing would flag the mistake. The "all" values fail differently: 0 has no meaning in WorkingStateFreq and 3 has none in StateFreq. With the new FromStateFreq, 1 gives 2, 2 gives 1 and 0 gives 3. FromWorkingStateFreq goes the other way, so 3 gives 0.

Renumbering one set to match the other would be the obvious shortcut, but these are bus codes and the device presumably depends on them, so every constant keeps its value. Turning the sets into enums would catch mix-ups at compile time, yet the constants are ints and code that passes them as ints would then need casts. An arithmetic trick such as 3 minus the value happens to work for all three pairs, but it hides the intent and would let undefined values through. A switch over the named constants states the pairing plainly, and each conversion sits in the class whose codes it returns, so the call reads naturally from the target side.

For anything outside the three defined values I throw ArgumentOutOfRangeException with the offending number. Returning the input unchanged would bring back the very confusion this is meant to remove, and returning a default such as "all" would widen a selection nobody asked for. The consequence is that a caller converting a raw number read from the device has to be ready for that exception. I qualify the exception with its namespace, so no import is needed. The conversions are internal static, matching the accessibility of the constants, and no existing code changes behaviour because nothing is routed through them yet. Whether any method currently translates between the two sets by hand still has to be checked; such places could adopt these later.

A test should pin all three pairs in each direction against literal numbers, not just against the constants, so that a crossed pair cannot slip by. It should also confirm that a round trip returns the starting value, and that 3 passed to FromStateFreq and 0 passed to FromWorkingStateFreq both throw, since each of those is valid only in the other numbering.

@@ -198,6 +198,24 @@
             internal const int AllStates = 0;
             internal const int State1 = 1;
             internal const int State0 = 2;
+
+            /// <summary>
+            /// Gives the StateFreq code for the same selection as a WorkingStateFreq code.
+            /// </summary>
+            internal static int FromWorkingStateFreq(int workingStateFreq)
+            {
+                switch (workingStateFreq)
+                {
+                    case WorkingStateFreq.WorkingState0:
+                        return State0;
+                    case WorkingStateFreq.WorkingState1:
+                        return State1;
+                    case WorkingStateFreq.AllWorkingStates:
+                        return AllStates;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("workingStateFreq", workingStateFreq, "Not a WorkingStateFreq code.");
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +234,24 @@
             internal const int WorkingState0 = 1;
             internal const int WorkingState1 = 2;
             internal const int AllWorkingStates = 3;
+
+            /// <summary>
+            /// Gives the WorkingStateFreq code for the same selection as a StateFreq code.
+            /// </summary>
+            internal static int FromStateFreq(int stateFreq)
+            {
+                switch (stateFreq)
+                {
+                    case StateFreq.State0:
+                        return WorkingState0;
+                    case StateFreq.State1:
+                        return WorkingState1;
+                    case StateFreq.AllStates:
+                        return AllWorkingStates;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("stateFreq", stateFreq, "Not a StateFreq code.");
+                }
+            }
         }
 
         /// <summary>
